On the results screen, tapping or clicking a button more than once, or pressing Escape after a button, queues another sound and scene load for each press. A quick double tap on Next can advance the saved level twice, skipping a level. Only the first accepted press should count.

In Update, every left-mouse press on desktop, every first touch that begins on a handheld, and every Escape press starts a new coroutine. Each accepted button press plays the sound, waits 0.2 s and then loads a scene. Nothing stops a second press during that wait from starting another coroutine. For Menu and Restart that means a repeated sound and a second load request. For Next it is worse, because the coroutine reads "Level", increments it and saves it after the wait. Say the level is 3 and two taps on Next land inside the 0.2 s window. If both coroutines resume before the new scene replaces this one, the first stores 4 and the second reads that 4 and stores 5. The reloaded scene then plays level 5 and level 4 is skipped. Mixing Escape with a button press can also fire two different loads.

I want a single flag on the behaviour, saliendo, that records that a scene load is already pending. I considered a check on "Level" inside the Next branch, but that would fix only one of the duplicated paths. Blocking every path at the point where coroutines are started covers them all.

The flag must not be set by a click that misses every button, because that click should leave the screen usable. So click sets it inside each branch whose HitTest succeeds, just before audio.Play, and escape sets it as soon as it starts. Update then adds !saliendo to the three input conditions. I leave the structure inside click alone. A single position that overlaps two buttons behaves as it does today, and the comment about buttons being tested separately stays true.

A test should check two things. Two Next presses a frame apart leave "Level" at exactly one more than before. A press on empty space followed by a press on Restart still reloads the scene.

@@ -178,11 +178,11 @@
 		}
 		
 		// Desktop uses the left mouse button; handheld devices use only the first touch as it
-		// begins.
-		if((SystemInfo.deviceType == DeviceType.Desktop) && Input.GetMouseButtonDown(0))
+		// begins. Once a scene load is pending, further input is ignored.
+		if(!saliendo && (SystemInfo.deviceType == DeviceType.Desktop) && Input.GetMouseButtonDown(0))
 			StartCoroutine(click(Input.mousePosition));
 			
-		if((SystemInfo.deviceType == DeviceType.Handheld) && Input.touchCount > 0){
+		if(!saliendo && (SystemInfo.deviceType == DeviceType.Handheld) && Input.touchCount > 0){
 			Touch touch = Input.touches[0];
 			switch(touch.phase){
 				case TouchPhase.Began:
@@ -191,7 +191,7 @@
 			}
 		}
 			
-		if(Input.GetKeyDown("escape"))
+		if(!saliendo && Input.GetKeyDown("escape"))
 			StartCoroutine(escape());
 	}
 	
@@ -234,7 +234,13 @@
 
 	}
 	
+	/// <summary>
+	/// Set when a button or Escape starts a scene load, so later presses cannot start another.
+	/// </summary>
+	bool saliendo;
+	
 	public IEnumerator escape(){
+		saliendo = true;
 		audio.Play();
 		yield return new WaitForSeconds (.2f);
 			Application.LoadLevel("LevelSelect_" + PlayerPrefs.GetString("Idioma"));
@@ -246,17 +252,20 @@
 	/// </summary>
 	public IEnumerator click(Vector3 pos){
 		if(selloMenu.guiTexture.HitTest(pos)){
+			saliendo = true;
 			audio.Play();
 			yield return new WaitForSeconds (.2f);
 			Application.LoadLevel("LevelSelect_" + PlayerPrefs.GetString("Idioma"));
 		}
 		if(selloRestart.guiTexture.HitTest(pos)){
+			saliendo = true;
 			audio.Play();
 			yield return new WaitForSeconds (.2f);
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		if(selloNext.guiTexture.HitTest(pos) && completed){
 			int lvl;
+			saliendo = true;
 			audio.Play();
 			yield return new WaitForSeconds (.2f);
 			lvl = PlayerPrefs.GetInt("Level", 0);
